Serializing a histogram graph assumes its input is complete and consistent. If the scan vessel serializer was never set, or the histogram lacks its data, bins, metric or spec, Serialize fails partway with a bare NullReferenceException. If the bins array length disagrees with BinCount, or a bin holds a negative count, it quietly writes a graph whose DataSeries contradicts its own DataPoints. Serialize should reject such input up front, with a message that names the problem. Valid histograms must serialize exactly as they do today.

Serialize checks two of its three collaborators before it builds anything: the histogram from SetHistogramData and the customization serializer from SetGraphCustomizationSerializer. Each check throws the base class's WasNotCalledException. The third collaborator, the scan vessel serializer, is not checked. BuildVesselXml calls `_scanVesselSerializer.Serialize()` directly. If a caller forgets SetScanVesselSerializer, the failure is a NullReferenceException thrown from inside the builder. By then the Graph, GraphSeries and DataSeries elements already exist. The message does not say which setter was missed, even though the class already has an idiom that would.

The histogram itself is only checked for null. Serialize then reaches through it freely: `_histogram.Data` goes to BuildDataSeriesXml, `_histogram.Metric.Text` and `.Units` go to BuildMetricXml, `_histogram.Spec` goes to BuildGraphSpecXml, and the loop walks `_histogram.Data.Bins`. A missing Data, Bins, Metric or Spec again ends in a NullReferenceException at whatever point the tree has reached.

The quieter problem is consistency. BuildDataSeriesXml writes the BinCount attribute from `histogram.BinCount`. The loop writes one DataPoint per entry of `Bins`, using `Bins.Length`. Nothing ties the two together. Take bins [3, 0, 7] with a BinCount of 4. Today the DataSeries says BinCount="4" and is followed by exactly three DataPoints, BinID 0 to 2. Any reader that sizes its array from BinCount and then fills it from the DataPoints gets a phantom empty bin, or fails, depending on how it was written. Negative counts are just as silent. With bins [3, -1, 7] and BinCount 3, today's output contains a DataPoint with BinID="1" Value="-1". A bin count below zero has no meaning in a histogram, so the file is wrong from the moment it is written.

What I want is for Serialize to refuse all of these before it builds a single element, with a message that says what is wrong. For the vessel serializer, the right tool is the existing pattern. A third `if (_scanVesselSerializer == null)` check that throws `WasNotCalledException("SetScanVesselSerializer")` sits next to the other two. It reads like them and produces the same kind of exception a caller already handles for the other setters.

For the histogram content I add one private static method, ValidateHistogramContent, and call it from Serialize right after the setter checks. It tests Data, Data.Bins, Metric and Spec for null, one at a time, each with its own message. It then compares `bins.Length` with `histogram.Data.BinCount`, and finally scans the bins for a negative value, reporting the first offending index and its count. I use InvalidOperationException for these. The histogram object was accepted by SetHistogramData, and what is wrong is the state of the serializer's input at the moment Serialize is called. An ArgumentException would point at a parameter of Serialize, and Serialize has none.

The code suggests another place for this validation, SetHistogramData. It already throws ArgumentNullException there, and rejecting bad data at the setter would fail earlier. I am not doing that. The setter stores a reference, not a copy. The histogram's Data or Bins can change between SetHistogramData and Serialize, and what matters is what actually gets written. Checking inside Serialize checks exactly the data the tree is built from. It also leaves the setter's contract untouched for existing callers. The one usage in the view model chains SetHistogramData and SetGraphCustomizationSerializer, then calls SetScanVesselSerializer in a separate statement, and then calls Serialize. With a well-formed histogram it passes every new check and gets the same Text as before.

I am not touching the output format. A valid histogram produces the same Graph root, the same attribute set, the same DataPoint elements in the same order, and the same customization element. Nothing about version 5 changes, so saved graphs and whatever reads them are unaffected. I am also not trying to repair bad input, for example by truncating bins to BinCount or clamping negatives to zero. Either repair would write a graph that looks valid but differs from the data the user was looking at. Refusing is more honest, and the caller can decide what to show.

There are edge cases to get right. An empty bins array with a BinCount of zero passes. It produces a DataSeries with BinCount="0" and no DataPoints, which is consistent, and I see no reason to forbid an empty histogram here. A zero count in a bin is fine; only values below zero are rejected, so [3, 0, 7] with BinCount 3 still gives the three DataPoints it gives today. The order of checks matters: Data has to be tested before Bins, and Bins before its length is read, or the validation itself would throw the NullReferenceException it is meant to replace. The bin scan reports the first negative index only, which is enough for a caller to act on.

Replaying the examples under the new code: bins [3, 0, 7] with BinCount 4 now throws "The histogram reports 4 bins but its bins array holds 3 entries." Bins [3, -1, 7] with BinCount 3 throws "Bin 1 holds a negative count (-1)." A serializer with no vessel serializer set now fails with the same kind of not-called exception as a missing customization serializer, instead of a null dereference inside BuildVesselXml.

Several comments need to follow. The file header currently says that only SetHistogramData and SetGraphCustomizationSerializer are checked before building. That becomes false, so it has to name the vessel setter and describe the content checks. The doc comments on BuildDataSeriesXml, SerializeDataPoint and BuildVesselXml gain a sentence each, stating what they can now rely on: BinCount matches the number of DataPoints, Value is never negative, and the vessel serializer is known to be set. The loop comment in Serialize stays true as written.

Tests should pin down each rejection and the unchanged success path. A histogram with mismatched BinCount and bins length, one with a negative bin, and ones with null Data, Bins, Metric or Spec should each throw InvalidOperationException from Serialize. A serializer missing SetScanVesselSerializer should throw the not-called exception. A valid histogram, including one with a zero-count bin and one with no bins and BinCount zero, should produce the same XML it produces now, down to attribute order and DataPoint sequence.

@@ -3,9 +3,12 @@
  * flags. Under it, a GraphSeries holds a single DataSeries with the vessel, metric and spec
  * elements and one DataPoint per bin, followed by the customization element. Serialize builds the
  * tree through the private builders, calls the vessel and customization serializers it was given,
- * and turns the tree into text through SerializeGraphXml, exposed as Text. SetHistogramData and
- * SetGraphCustomizationSerializer are checked before building, and BuildVesselXml calls the
- * serializer from SetScanVesselSerializer.
+ * and turns the tree into text through SerializeGraphXml, exposed as Text. SetHistogramData,
+ * SetGraphCustomizationSerializer and SetScanVesselSerializer are checked before building, and
+ * BuildVesselXml calls the serializer from SetScanVesselSerializer. The histogram's content is
+ * checked as well: its data, bins, metric and spec must be present, the bins array must hold
+ * exactly BinCount entries and no bin may hold a negative count. A histogram that fails these
+ * checks is rejected with an InvalidOperationException before any element is built.
  */
 using Solletra.IncuCyte.Client.Models.GraphingExporting;
 using Solletra.Statistics;
@@ -43,6 +46,15 @@
                 throw WasNotCalledException("SetGraphCustomizationSerializer");
             }
 
+            if (_scanVesselSerializer == null)
+            {
+                throw WasNotCalledException("SetScanVesselSerializer");
+            }
+
+            // The histogram is referenced rather than copied, so its content is checked here, at
+            // the moment it is written, and not when it was set.
+            ValidateHistogramContent(_histogram);
+
             // Children are appended in this order, so the DataSeries element lists the vessel,
             // then the metric, then the spec, and only then the data points.
             var xmlContent = BuildGraphXml();
@@ -117,6 +129,51 @@
 
             _scanVesselSerializer = serializer;
             return this;
+        }
+
+        /// <summary>
+        /// Rejects a histogram whose content cannot be written as a consistent DataSeries. Each
+        /// problem is reported with its own message so the caller can tell which part of the
+        /// histogram is at fault. An empty bins array is accepted when BinCount is zero.
+        /// </summary>
+        private static void ValidateHistogramContent(HistogramGraphData histogram)
+        {
+            if (histogram.Data == null)
+            {
+                throw new InvalidOperationException("The histogram has no data to serialize.");
+            }
+
+            if (histogram.Data.Bins == null)
+            {
+                throw new InvalidOperationException("The histogram data has no bins array.");
+            }
+
+            if (histogram.Metric == null)
+            {
+                throw new InvalidOperationException("The histogram has no metric.");
+            }
+
+            if (histogram.Spec == null)
+            {
+                throw new InvalidOperationException("The histogram has no spec.");
+            }
+
+            var bins = histogram.Data.Bins;
+            if (bins.Length != histogram.Data.BinCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The histogram reports {0} bins but its bins array holds {1} entries.",
+                    histogram.Data.BinCount, bins.Length));
+            }
+
+            for (int i = 0; i < bins.Length; ++i)
+            {
+                if (bins[i] < 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Bin {0} holds a negative count ({1}).", i, bins[i]));
+                }
+            }
         }
 
         /// <summary>
@@ -137,7 +194,8 @@
         /// <summary>
         /// These attributes carry only the histogram's summary values (range, bin separation, bin
         /// count, item count, highest count); the per-bin counts are written separately as
-        /// DataPoint elements.
+        /// DataPoint elements. Serialize has already checked that BinCount equals the number of
+        /// DataPoint elements that follow, so a reader can rely on the BinCount attribute.
         /// </summary>
         private XElement BuildDataSeriesXml(DateTime scanTime, FloatHistogram histogram)
         {
@@ -156,7 +214,8 @@
 
         /// <summary>
         /// BinID is the array index, not a value range. For bins [3, 0, 7], index 2 gives BinID 2
-        /// with Value 7.
+        /// with Value 7. Value is never negative, because Serialize rejects such bins before
+        /// building.
         /// </summary>
         private XElement SerializeDataPoint(int[] bins, int index)
         {
@@ -170,7 +229,8 @@
 
         /// <summary>
         /// The vessel serializer runs again on every call, so its element reflects whatever that
-        /// serializer holds when this class serializes.
+        /// serializer holds when this class serializes. Serialize checks that
+        /// SetScanVesselSerializer was called before this point is reached.
         /// </summary>
         private XElement BuildVesselXml()
         {
